Closing the "fish book complete" popup while its fireworks are still going off does not end them: the remaining bursts still start and their sounds play over whatever comes next. A popup object that has been closed once also shows no fireworks when it is used again, only the sounds. Closing should end the fireworks at once, and every later showing should display them fully.

The fireworks run in ShowAfter, which walks m_particle, plays each system with a firework sound and waits half a second before the next. OnClose stops every system and moves it to UnityLayer.Hide, but it never touches that running sequence. Stopping a system that has not been started yet achieves nothing, because the loop calls Play on it later. The second symptom has the same origin: the close path changes the layer, and the loop that starts the systems again never puts it back.

Take three systems and a close 0.3 seconds into the sequence. Today the second and third systems still play at 0.5 and 1.0 seconds; the Hide layer conceals them, but both sounds are heard after the popup is gone. With the sequence cancelled on close, neither the plays nor the sounds happen. Now show that same object again: today the sounds come at 0, 0.5 and 1.0 seconds while all three systems sit on the Hide layer, so nothing is drawn. Without the layer move, the same three bursts are visible. ReadyState obtains the popup through Instantiate and calls Show, and the object is probably pooled, so meeting a previously closed one is realistic.

For cancelling I choose StopAllCoroutines over a closed flag tested inside the loop. A flag would have to be reset on the next show, and a closed sequence would stay waiting until its current half-second ran out before it could test the flag. The call has to come before the close continues, since HideAfter is itself a coroutine and must survive; OnClose does this first, ahead of m_delegateClose. For the visuals, I could remember each system's layer and restore it in ShowAfter, but the layer move exists only to hide particles that are still alive. Clear removes those directly, leaves no state to undo, and covers child systems as Stop does, which setting the layer on one object does not.

Dropping the Hide layer has one consequence. If a system is set to play on awake, reactivating the object would start it before its turn, and the layer would no longer mask that. I therefore turn playOnAwake off when the fireworks are stopped, so on later showings only the sequence starts them. Closing before ShowAfter gets past its first frame now also cancels the rest of that coroutine, so the panel gets dismissed without having been brought in; that should be harmless, but it deserves a look in play.

A test should close during the first wait and check that no further system is playing and no further firework sound is requested. It should also check that no live particles remain straight after closing, that each system keeps the layer it had before, and that a second showing of the same object plays every system in order at half-second steps. Closing after all the bursts have started should still stop and remove them immediately, with the close delegate invoked after that.

@@ -132,13 +132,7 @@
 	void OnClose()
 	{
 		SoundManager.Instance.PlayXButtonSound();
-		foreach (ParticleSystem p in m_particle)
-		{
-			p.Stop();
-			// Moving each particle onto the Hide layer stops it from being drawn even while its
-			// already emitted particles are still alive.
-			p.gameObject.layer = UnityLayer.Hide;
-		}
+		StopFireworks();
 
 		m_delegateClose();
 
@@ -279,7 +273,8 @@
 		m_aniClose.Show(true);
 
 		// Starts the particle systems one after another, 0.5 seconds apart, each with a firework
-		// sound. With three systems, they fire at 0, 0.5 and 1.0 seconds.
+		// sound. With three systems, they fire at 0, 0.5 and 1.0 seconds. Closing the popup cuts
+		// the sequence short through StopFireworks.
 		foreach (ParticleSystem p in m_particle)
 		{
 			p.loop = false;
@@ -289,6 +284,25 @@
 		}
 	}
 	/// <summary>
+	/// Ends the firework sequence at once and leaves the particles ready for the next show. Call
+	/// it before Hide, because it also cancels a HideAfter that is already running.
+	/// </summary>
+	private void StopFireworks()
+	{
+		// Cancels ShowAfter, which would otherwise go on to start the remaining particle systems
+		// and their sounds after the popup has closed.
+		StopAllCoroutines();
+
+		foreach (ParticleSystem p in m_particle)
+		{
+			// Reactivating the object for another show must not start a system before its turn.
+			p.playOnAwake = false;
+			p.Stop();
+			// Stop only ends the emission; Clear removes the particles that are still alive.
+			p.Clear();
+		}
+	}
+	/// <summary>
 	/// Waits one frame after Pop before dismissing the panel and fading the backdrop out. The
 	/// object itself is not destroyed here.
 	/// </summary>
